When only one of the nose and tail rays finds snow, the frame reports the two ends as level: the gap spread comes out as zero. The board is then not seen as hovering, even with one end hanging past the edge of a box, a step or a lip. Snow tracks and spray keep being placed under a board that is half over nothing. An end with no snow beneath it should count as an edge, as the field's own description already says.

The frame takes the two ray gaps, `inp.signals.gapNose` and `inp.signals.gapTail`, and treats a gap as found when it is neither NaN nor infinite. `gapLow` already covers every case: the smaller of the two gaps, the one that was found, or positive infinity when neither ray hit. `gapSpread` does not. It is `Mathf.Abs(nose - tail)` only when both ends are found and falls back to `0f` in every other case. The summary on the fields says the spread is infinite when no ray found snow, but the code gives zero there. The worse case is when exactly one ray hits: the spread is zero, so the board reads as perfectly level at the moment one end hangs over a drop.

This matters because `Hovering` is `gapLow > hoverGap || gapSpread > gapSpreadMax`, and its summary says it covers the case where half of the board is over an edge. The spray model uses it to decide whether the rider is hovering, and the track model uses it to hold back stamps. Take nose = 0.04 and tail = NaN, with `gapSpreadMax` = 0.45 as two of the models pass it. Today `gapLow` is 0.04 and `gapSpread` is 0. Unless `hoverGap` is below 0.04, `Hovering` returns false, and a scuff or spray lands under a board whose tail sits over nothing. With the spread set to positive infinity for a missing end, `gapSpread > gapSpreadMax` holds and `Hovering` returns true. With both gaps missing the result does not change, because `gapLow` is already infinite and `Hovering` is already true. The spread then matches what the summary promises.

I considered putting the special case into `Hovering`, for example by testing whether `gapLow` is finite while the spread is zero. That cannot tell a board with both ends found at exactly equal gaps from one with a missing end. The information is lost once the frame is built, so the fix belongs where the spread is computed. Any consumer that reads `gapSpread` directly then gets the same answer as `Hovering`.

The ground anchor does not change. The mean-gap branch still needs `hn && ht && s.gapSpread <= gapSpreadMax`, so with one end missing it still falls back to `s.gapLow`, which is the gap of the end that found snow. That end is the right anchor for the end of a kicker or a step. When both ends are found, the spread is still the absolute difference, so nothing changes for a board on ordinary snow. One detail: if a caller ever passes an infinite `gapSpreadMax`, `infinity > infinity` is false. A missing end would then not count as hovering, which fits a caller that has switched the spread test off.

I also pull the "is this a real gap" test into a small private helper. The same NaN-or-infinity check is written twice inline, and the spread rule now depends on it as much as `gapLow` does. The summaries on the fields and on `Hovering` are reworded so the spread is described as infinite whenever either end found no snow.

A test should pin three cases. Both ends found at 0.1 and 0.3 gives a spread of 0.2, as today. Nose 0.04 with tail NaN, or with tail infinite, gives an infinite spread and `Hovering(0.3f, 0.45f)` true, where today it is false. Neither found gives `gapLow` and `gapSpread` both infinite, with `ground` left at `inp.position`.

@@ -13,7 +13,11 @@
     {
         public Vector3 ground, n, f, r, t, back;
         public float speed, vr, vf, endSign;
-        /// <summary>The lower of the nose and tail gaps, and how far apart they are (m; infinite when no ray found snow).</summary>
+        /// <summary>
+        /// The lower of the nose and tail gaps, and how far apart they are (m). The lower gap is
+        /// infinite when no ray found snow; the spread is infinite when either end found none,
+        /// since that end hangs past an edge rather than sitting level with the other.
+        /// </summary>
         public float gapLow, gapSpread;
 
         public static SnowFrame From(in RideFeedbackInput inp, bool useGap, float gapSpreadMax)
@@ -33,9 +37,12 @@
             s.back = s.f * s.endSign;
 
             float nose = inp.signals.gapNose, tail = inp.signals.gapTail;
-            bool hn = !float.IsNaN(nose) && !float.IsInfinity(nose), ht = !float.IsNaN(tail) && !float.IsInfinity(tail);
+            bool hn = Found(nose), ht = Found(tail);
             s.gapLow = hn && ht ? Mathf.Min(nose, tail) : hn ? nose : ht ? tail : float.PositiveInfinity;
-            s.gapSpread = hn && ht ? Mathf.Abs(nose - tail) : 0f;
+            // With only one end over snow the other hangs past an edge (a box end, a step, a lip):
+            // the ends are as far apart as they can be, not level. With neither there is no spread
+            // to measure at all.
+            s.gapSpread = hn && ht ? Mathf.Abs(nose - tail) : float.PositiveInfinity;
             Vector3 origin = inp.gapOriginValid ? inp.gapOrigin : inp.position;
             s.ground = inp.position;
             if (useGap && (hn || ht))
@@ -47,7 +54,13 @@
             return s;
         }
 
-        /// <summary>The board floats over the snow (still 'grounded' for a moment after a lip), or half of it is over an edge.</summary>
+        /// <summary>
+        /// The board floats over the snow (still 'grounded' for a moment after a lip), or half of it
+        /// is over an edge: the ends differ too much, or one end found no snow at all.
+        /// </summary>
         public bool Hovering(float hoverGap, float gapSpreadMax) => gapLow > hoverGap || gapSpread > gapSpreadMax;
+
+        /// <summary>A ray gap that found snow (NaN or infinite when the ray hit nothing).</summary>
+        private static bool Found(float gap) => !float.IsNaN(gap) && !float.IsInfinity(gap);
     }
 }
